On a double-hull oil tanker (DHOT), a bulkhead can only be selected in the 2D frame view by its entity ID. If the selection comes with a row index and no ID, no record is found and the selection fails with a null reference. Bulk carriers and tankers already select by row. A DHOT bulkhead should also be selectable by row when no ID is given, counting rows the same way as for the other ship types. Selections that do carry an ID, and all bulk carrier and tanker selections, must behave as they do now.

SelectBulkheadInfo takes a row index, an entity ID and a property name, but the ship type decides which of them count. Bulk carriers and tankers read BulkheadInfoCollection by position and never look at entID. The DHOT branch does the opposite: it searches BulkheadDHOTInfoCollection for a record whose BulkHeadID.Value equals entID and ignores the position altogether. The index only has to be non-null to get that far.

The trouble starts when a DHOT selection has a row but no ID. The parameter is an int?, so a null entID is a legal argument, yet the comparison with BulkHeadID.Value then matches nothing. FirstOrDefault returns null, and the next statement reads _bhInf.BulkHeadID.Value, which throws. The row index that could have identified the bulkhead is in hand the whole time and goes unused.

Take a DHOT ship with four records whose BulkHeadID values are 11, 12, 13 and 14, and a call with indx 3, a null entID and a null propertyName. Today the search compares 11, 12, 13 and 14 with null, finds no match, and the read of BulkHeadID fails. With the row fallback the position becomes 2, the record with BulkHeadID 13 is picked, and the branch goes on with that record exactly as it does for one found by ID.

The position rule needs care, because the index does not always mean the same thing. For bulk carriers and tankers, a propertyName equal to m_strForwardFN, m_strAfterFN or m_strCorrDirection means that indx already is the position, and anything else, null included, means it is one too high. That rule is currently spelled out twice, once where the record is read for drawing and once where it is flagged. A DHOT fallback would make a third copy, and three copies of an off-by-one rule are an invitation for them to drift apart.

So I move the rule into one small helper, GetBulkheadRowPosition, and let both ship families use it. Its condition is the present one, including the null check on propertyName, and it returns either indx or indx minus one. The bulk carrier and tanker code keeps its results: indx 3 with m_strAfterFN still reads item 3, and indx 3 with a null name still reads item 2. Passing indx.Value is safe there, since the whole block only runs when indx is not null, so the Convert.ToInt32 calls on the nullable are no longer needed.

The flagging step shrinks accordingly. It has two arms that differ only in the index they use, and each reads the item, checks it for null and sets IsSelected. With the position worked out in one call, a single read, null check and assignment cover both. I keep the lookup against the collection at that point, rather than carrying the record over from the drawing step, because the flagging block makes its own check of the collection and I have no reason to alter that arrangement.

The DHOT choice goes into a second helper, FindBulkheadDHOTInfo. If entID has a value, it runs the same FirstOrDefault search as before. Only when entID is null does it turn to the position. Giving the ID priority matters because callers may pass an index alongside an ID, and that index need not agree with the record; preferring the row would quietly change which bulkhead such a selection shows.

I considered falling back to the row whenever the ID search comes up empty, which would also cover an ID that matches nothing. I decide against it. An unknown ID suggests that the drawing and the collection disagree, and showing whichever bulkhead happens to sit at the row would hide that by presenting the wrong one. Such a call therefore still gets null from the lookup and still fails at the following read, as it does today, and the helper's summary says that the position is not tried.

For the positional read I use ElementAt instead of an indexer. The branch already uses FirstOrDefault on BulkheadDHOTInfoCollection, so the LINQ call is certain to suit it. A row outside the collection raises an out-of-range exception: with four records, indx 0 and a null propertyName give position -1, and indx 5 gives position 4, and neither exists. Bulk carrier rows are not range-checked either, so I prefer the ship types to agree over inventing a silent clamp. An empty or null DHOT collection never reaches the helper, because the branch tests for both first.

One thing I take on trust is the column names. The DHOT rows probably come through the same kind of grid event as the others, and the method is called from the same class as SelectBulkheadInfo(zoneNo, frameNo, numType), with no ship-specific variant. It still has to be checked that a DHOT direction or frame column arrives under one of the three known names; if it uses another, the index is treated as one too high, just as for any other column. It is also worth confirming that a missing ID arrives as null and not as zero, since zero counts as an ID here.

The comments have to follow. The header says DHOT records are picked by ID, the method summary says entID is read only in the DHOT branch and describes the index only for the other types, and the remark above the DHOT lookup says position is not used. Each needs to mention the fallback. The worked example about index 3 belongs with the rule itself, so it moves into the helper.

A test should pin the DHOT cases first: a null entID with indx 3 selects the third record when propertyName is null and the fourth when it is m_strForwardFN, and an entID of 11 passed with indx 3 still selects the record with ID 11. For bulk carriers, the same two index cases should read and flag items 2 and 3, so that sharing the rule is shown to leave them alone. A null indx should still publish BasicDataBHDInfoGUIEvents with true, whatever the ship type.

@@ -3,9 +3,9 @@
  * selected line is a double-hull oil tanker (DHOT) side-tank bulkhead line, its twin on the other
  * side is also selected. For bulk carriers and tankers, a record is picked from
  * BulkheadInfoCollection by position. For DHOT, a record is picked from BulkheadDHOTInfoCollection
- * by ID. The old bulkhead entities and labels are cleared, the record's line and label preview are
- * drawn, and the record is flagged IsSelected. A null index instead publishes
- * BasicDataBHDInfoGUIEvents.
+ * by ID, or by position when no ID is given. The old bulkhead entities and labels are cleared, the
+ * record's line and label preview are drawn, and the record is flagged IsSelected. A null index
+ * instead publishes BasicDataBHDInfoGUIEvents.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -42,9 +42,9 @@
     public partial class TwoDimFrameViewport : UserControl, IFrameSketcher
     {
         /// <summary>
-        /// For bulk carriers and tankers indx is a collection position, offset by one unless
-        /// propertyName names a frame-number or direction column; entID is read only in the DHOT
-        /// branch.
+        /// indx is a collection position, offset by one unless propertyName names a frame-number or
+        /// direction column. Bulk carriers and tankers always use it and ignore entID; DHOT finds
+        /// the record by entID and uses indx only when entID is null.
         /// </summary>
         private void SelectBulkheadInfo(int? indx, int? entID, string propertyName)
         {
@@ -78,12 +78,7 @@
                 {
                     if (BulkheadInfoCollection != null && BulkheadInfoCollection.Count != 0)
                     {
-                        // Example: indx 3 with propertyName equal to m_strAfterFN reads item 3,
-                        // while indx 3 with any other or a null propertyName reads item 2.
-                        BulkheadInformation _bhInf = (propertyName != null &&
-                            (propertyName == m_strForwardFN || propertyName == m_strAfterFN ||
-                            propertyName == m_strCorrDirection)) ? BulkheadInfoCollection[Convert.ToInt32(indx)]
-                            : BulkheadInfoCollection[Convert.ToInt32((indx - 1))];
+                        BulkheadInformation _bhInf = BulkheadInfoCollection[GetBulkheadRowPosition(indx.Value, propertyName)];
 
                         // Existing bulkhead geometry and labels are removed first so only the
                         // chosen bulkhead is shown.
@@ -100,21 +95,10 @@
                     {
                         // Uses the same index rule as the drawing step, so the record flagged here
                         // is the one just drawn.
-                        if (propertyName != null &&
-                           (propertyName == m_strForwardFN || propertyName == m_strAfterFN ||
-                           propertyName == m_strCorrDirection))
+                        BulkheadInformation _selectedInf = BulkheadInfoCollection[GetBulkheadRowPosition(indx.Value, propertyName)];
+                        if (_selectedInf != null)
                         {
-                            if (BulkheadInfoCollection[Convert.ToInt32(indx)] != null)
-                            {
-                                BulkheadInfoCollection[Convert.ToInt32(indx)].IsSelected = true;
-                            }
-                        }
-                        else
-                        {
-                            if (BulkheadInfoCollection[Convert.ToInt32((indx - 1))] != null)
-                            {
-                                BulkheadInfoCollection[Convert.ToInt32((indx - 1))].IsSelected = true;
-                            }
+                            _selectedInf.IsSelected = true;
                         }
                     }
                 }
@@ -122,9 +106,9 @@
                 {
                     if (BulkheadDHOTInfoCollection != null && BulkheadDHOTInfoCollection.Count != 0)
                     {
-                        // DHOT records are found by entID matching BulkHeadID, not by position, and
-                        // indx is then replaced by that BulkHeadID.
-                        BHDInformationDHOT _bhInf = BulkheadDHOTInfoCollection.FirstOrDefault(x => x.BulkHeadID.Value == entID);
+                        // DHOT records are found by entID matching BulkHeadID, or by position when
+                        // there is no entID; indx is then replaced by the record's BulkHeadID.
+                        BHDInformationDHOT _bhInf = FindBulkheadDHOTInfo(indx.Value, entID, propertyName);
                         indx = _bhInf.BulkHeadID.Value;
 
                         ClearBulkHeadEntities();
@@ -145,5 +129,35 @@
                 eventAggregator.GetEvent<BasicDataBHDInfoGUIEvents>().Publish(true);
             }
         }
+
+        /// <summary>
+        /// Turns a row index into a collection position. With a frame-number or direction column the
+        /// index already is the position; with any other or a null propertyName it is one too high.
+        /// </summary>
+        private int GetBulkheadRowPosition(int indx, string propertyName)
+        {
+            // Example: indx 3 with propertyName equal to m_strAfterFN gives position 3, while indx 3
+            // with any other or a null propertyName gives position 2.
+            bool isPosition = propertyName != null &&
+                (propertyName == m_strForwardFN || propertyName == m_strAfterFN ||
+                propertyName == m_strCorrDirection);
+
+            return isPosition ? indx : indx - 1;
+        }
+
+        /// <summary>
+        /// Picks the DHOT record by entID, or by row when entID is null. An entID that matches no
+        /// record gives null; the position is not tried in that case.
+        /// </summary>
+        private BHDInformationDHOT FindBulkheadDHOTInfo(int indx, int? entID, string propertyName)
+        {
+            if (entID != null)
+            {
+                return BulkheadDHOTInfoCollection.FirstOrDefault(x => x.BulkHeadID.Value == entID);
+            }
+
+            // A row outside the collection throws, as it does for bulk carriers and tankers.
+            return BulkheadDHOTInfoCollection.ElementAt(GetBulkheadRowPosition(indx, propertyName));
+        }
     }
 }
